The text that tells staff which components were removed from a product line is hard to read. Two removed components run together, as in "SEM SALSEM CEBOLA", a component without a description leaves a dangling "SEM ", and a repeated component is named again. Each removed component should be named once, trimmed, separated by a comma and a space, and components without a description should be left out of the text only. The data is also filled only when the line is created. Callers need a way to bring an existing line up to date with its product, without touching its stock or quantity.

The removed-component text is built by an Aggregate that starts from an empty string and appends "Sem " plus the description, uppercased, for every component. Nothing is placed between entries, so the last word of one component touches the "SEM" of the next. The comment above that line documents the result as if it were intended, but a person preparing or checking an order has to work out where one entry stops. This is the main fault I want to remove.

The same expression has two smaller problems with the same cause, which is that it treats every component as printable. A null or blank description still produces the prefix, so the reader sees a "SEM " that refers to nothing. Two components with the same description produce the same words twice, although being without salt twice says no more than being without it once. Once a separator exists, both would look worse, because a blank entry would show up as a stray piece between commas.

Two inputs make this concrete. With "Sal" and "Cebola" the present line gives "SEM SALSEM CEBOLA", and the new one gives "SEM SAL, SEM CEBOLA". With " Sal ", an empty description and "SAL", the present line gives "SEM  SAL SEM SEM SAL", stray spaces included, and the new one gives just "SEM SAL". A single clean description such as "Sal" gives "SEM SAL" in both cases, and an empty collection gives an empty string in both cases.

The second gap is timing. The header says the constructor fills this data from the source product, and the setter of ComponentesRemovidos is protected, so outside code cannot correct a line whose product has since had another component removed. Creating a new line would be a poor remedy. The factory creates a line and then attaches stock through ComEstoque, and that call sets the quantity as well, so a replacement line would need all of that done again. A public AtualizarComponentesRemovidos that reads the product again and returns the line fits the chaining style ComEstoque already has.

I considered letting callers pass in a collection of removed components instead. That would let a line claim removals its product knows nothing about, and the two could drift apart. Reading from ProdutoServicoLocal keeps the product as the only source. It also lets the new method share PreencherComponentesRemovidos with the constructor, so creation and refresh cannot follow different rules. For something that is not a ProdutoLocal, HelperObject.ToDo probably skips the action, in which case a refresh does nothing, but that helper's behaviour still has to be checked.

For the text, I prefer a small private static method over a longer lambda. It takes the components, drops blank descriptions, trims and uppercases the rest, adds the prefix, removes duplicates and joins the result. Duplicates are removed after trimming and uppercasing, so "Sal" and "SAL" count as one, which matches what the reader would see. I keep "SEM" in front of every entry rather than writing it once for the whole list, because a description may itself contain a comma or an "e", and the repeated word makes each entry's start clear. The prefix and the separator become constants, since they are the two parts of the format someone might later want to adjust.

ComponentesRemovidos itself must stay complete. Blank and repeated components are still real removals on the product, and code that works with the collection may depend on every one of them. Only the text is filtered, and the property still receives exactly what GetComponentesRemovidos returns. I say this on the property, because otherwise someone comparing the count with the text could take the difference for a bug. The comment that describes the missing separator becomes false, so the new description of the format has to replace it, and the header should mention the refresh.

The text changes for every line with two or more removed components, including the fuel, popular pharmacy and PBM lines that inherit from this class, if they ever carry any. I expect the text is only displayed or printed, but it is worth checking that no code splits it on "SEM" or compares it with a saved value. The refresh is purely additional, so existing callers of Criar and ComEstoque do not need to change.

Tests should pin down the two-component example, the mixed example with padding, a blank and a repeat, and the empty collection. They should also check that ComponentesRemovidos still holds all three components in the mixed case. For the refresh, a test should create a line, attach stock, change the product's removed components, call AtualizarComponentesRemovidos, and confirm that the collection and text follow the product while Estoque and Quantidade keep their values. It should also confirm that the method returns the same instance, because chaining relies on that.

@@ -1,6 +1,7 @@
 /*
  * Represents a product line on a fiscal document. The constructor fills the removed-component data
- * from the source product. Callers obtain the plain variant through Criar and can then attach
+ * from the source product, and AtualizarComponentesRemovidos reads it again when the product has
+ * changed since then. Callers obtain the plain variant through Criar and can then attach
  * stock through ComEstoque, which also sets the line's quantity and whether the sold-stock note is
  * shown. VerificarEstoque delegates the stock check to the product's own Estoque, passing the
  * attached stock, the quantities already sold and the negative-stock setting.
@@ -25,6 +26,10 @@
 
     public class ItemDocumentoFiscalProduto : ItemDocumentoFiscal
     {
+        private const string PrefixoComponenteRemovido = "SEM ";
+
+        private const string SeparadorComponentesRemovidos = ", ";
+
         /// <summary>
         /// Protected so that subclasses can reuse it, while outside code goes through Criar.
         /// </summary>
@@ -35,6 +40,10 @@
 
         public Estoque Estoque { get; protected set; }
 
+        /// <summary>
+        /// Every removed component the product reports, including blank or repeated descriptions
+        /// that ComponentesRemovidosToText leaves out.
+        /// </summary>
         public IEnumerable<ComponenteBase> ComponentesRemovidos { get; protected set; }
 
         public static ItemDocumentoFiscal Criar(ProdutoServicoLocal produtoServicoLocal)
@@ -49,6 +58,16 @@
             Quantidade = estoque?.Quantidade ?? 0;
             // The sold-stock note is hidden when the stock is null or its text is empty.
             ExibirInformacaoEstoqueVendido = string.IsNullOrEmpty(Estoque?.InformacaoEstoqueVendido) ? Visibility.Collapsed : Visibility.Visible;
+            return this;
+        }
+
+        /// <summary>
+        /// Reads the removed components from the line's product again and rebuilds their text. The
+        /// attached stock and the quantity are left as they are.
+        /// </summary>
+        public ItemDocumentoFiscalProduto AtualizarComponentesRemovidos()
+        {
+            PreencherComponentesRemovidos(ProdutoServicoLocal);
             return this;
         }
 
@@ -69,11 +88,25 @@
             HelperObject.ToDo<ProdutoLocal>(produtoServicoLocal, produto =>
             {
                 ComponentesRemovidos = produto.GetComponentesRemovidos();
-                // Each removed component adds an uppercased "Sem {description}" with no separator
-                // between entries. For example, components "Sal" and "Cebola" give "SEM SALSEM
-                // CEBOLA", and no components give an empty string.
-                ComponentesRemovidosToText = ComponentesRemovidos.Aggregate<ComponenteBase, string>(string.Empty, (current, componenteRemovido) => current + string.Format("Sem {0}", componenteRemovido.ProdutoDescricao).ToUpper());
+                ComponentesRemovidosToText = DescreverComponentesRemovidos(ComponentesRemovidos);
             });
+        }
+
+        /// <summary>
+        /// Names each removed component once, uppercased and separated by commas. For example,
+        /// components "Sal" and "Cebola" give "SEM SAL, SEM CEBOLA". Blank descriptions are
+        /// skipped, and no components give an empty string.
+        /// </summary>
+        private static string DescreverComponentesRemovidos(IEnumerable<ComponenteBase> componentes)
+        {
+            // Distinct comes after trimming and uppercasing, so "Sal" and "SAL" count as one.
+            var descricoes = componentes
+                .Select(componente => componente.ProdutoDescricao)
+                .Where(descricao => !string.IsNullOrWhiteSpace(descricao))
+                .Select(descricao => PrefixoComponenteRemovido + descricao.Trim().ToUpper())
+                .Distinct();
+
+            return string.Join(SeparadorComponentesRemovidos, descricoes);
         }
     }
 }
